The condition target page always shows a script variable branch and a component variable branch, even when the script has no variables or no component has an output that can be used as a condition. The user then meets an empty heading and cannot tell whether data is missing or failed to load.

Show each of these two branches only when it has something to select. When one is left out, the page description should say which kind has no selectable data. When both have entries, the tree, its order and the description must stay as they are today.

The constructor creates both branch nodes up front. It asks RootNode for a child labelled MapperStrings.SchemaScriptVariable and then walks script.Variables, and it does the same with MapperStrings.SchemaComponentVariable before walking script.Components. Nothing ties the existence of a branch to its content, so a script with no variables still gets a script variable node with nothing under it.

The component side has a second way of ending up empty. AddComponentVariables returns early when a component has no output that is neither File nor Table, so such a component gets no node of its own. The branch above it already exists by then. A script full of components whose outputs are all Table therefore shows the component variable heading with nothing below it, which is harder to understand than a script with no components at all.

The rule I want is that a branch node comes into being together with its first entry. AddScriptVariable creates the script branch if it is still null, and AddComponentVariables creates the component branch if it is still null, but only after the check for usable values has passed. The two root fields then carry a simple meaning: null means there was nothing to offer. I prefer this to testing the collections in the constructor, because a test on script.Components would not be enough. It would have to repeat the File and Table rule to be right, and the method that already applies the rule is the natural place to decide.

Creating nodes late raises the question of order. Today the script branch precedes the component branch because the constructor creates it first. Script variables are still all added before the first component is looked at, so when both branches exist they come out in the same order. The base constructor still runs before any of this, so the relation nodes stay ahead of both. That order now depends on the sequence of the two loops, and a comment in the constructor should say so.

Hiding an empty heading on its own would trade one puzzle for another: a user who expects script variables would simply not find them. The page already has a place for guidance, the Description override, so I append a short parenthesised notice there. It names the missing kinds with the same MapperStrings values that label the branches, so the wording matches what the user sees in the tree on other occasions. A placeholder child under the empty heading is the other option, but it puts something into the tree that looks selectable and is not.

Description is a virtual property, and a base constructor may read it before this class has filled its fields. If the getter tested the root fields directly, such an early read would claim that both kinds are missing. I avoid that by building the notice once, at the end of the constructor, and keeping it in a string field. Until then the field is null, and concatenating null to a string in C# adds nothing, so an early read gives the plain sentence. If the base class were to store that early value, the notice would not appear; that is unlikely, but worth checking on screen.

AddComponentVariables also applies its filter twice: once in the Where call used for the emptiness check, and again as a continue inside the loop, with a comment warning that the two must be kept identical. That matters more once the first filter also decides whether the whole branch exists and what the description says. If the two drifted apart, the page could show a component with no values under it, or report a kind as missing while the loop would have accepted some. Turning the filtered values into a list and looping over that list leaves a single rule, and the warning comment can go.

Take a script with no variables and one component named "read" that has a Table output and one other output that is neither File nor Table. Under the present lines the tree gets an empty script variable branch and a component variable branch holding "read" with one property node, and the description is the plain sentence. Under the new lines the script variable branch is absent, the component variable branch is the same, and the description ends with a notice naming only the script variable label.

Now take a script with one variable and a single component whose only output is Table. At present both headings appear and the component one is empty. With the new behaviour only the script variable branch remains, with its one entry, and the notice names the component variable label. If the script has neither variables nor usable outputs, both headings disappear and the notice lists both labels joined by "、". The relation nodes are unaffected, and the notice makes no claim about them because it speaks only of the two named kinds.

When both branches have entries, the helper finds nothing missing and returns an empty string, so Description yields exactly the sentence it yields now. The property nodes are still built with the component node's Label as ComponentName and the constraint's Key as PropertyName, so the mapped models do not change. The order of values within a component stays as well, since Where and ToList keep the source order.

The constructor signature stays as it is. CodeSnippetWizardFactory builds this page from a component's script and its input data flows together with a hint and a snippet, and that call needs no change. Both root fields are private, so no other class can be relying on them being non-null. Inside the class, each is dereferenced only after the null check that creates it. The header comment does need rewording, because it says without condition that the page adds both branches.

Tests should pin four scripts: both kinds present, only variables, only usable component outputs, and neither. For each I would check the labels and order of the children that follow the relation nodes, and the full description text. One more case deserves its own check: a component with only File and Table outputs followed by one with a usable output. The first must add nothing, the second must bring the branch into existence, and the description must then carry no mention of component variables.

@@ -1,7 +1,9 @@
 /*
  * Condition-target page that adds a script-variable branch and a component-variable branch under
- * the base root, after the relation nodes. Components contribute only non-File, non-Table output
- * values. When a node carrying a variable hint is selected, its snippet becomes the nested snippet
+ * the base root, after the relation nodes. A branch is added only when it has something to select,
+ * and the page description names each branch that is left out. Components contribute only
+ * non-File, non-Table output values.
+ * When a node carrying a variable hint is selected, its snippet becomes the nested snippet
  * of the shared ConditionCodeSnippet. The code text is then regenerated, unless the snippet still
  * needs settings.
  */
@@ -23,8 +25,12 @@
 	public class SelectConditionCodeSnippetTargetPageViewModel : SelectCodeSnippetTargetPageViewModel
 	{
 		private ConditionCodeSnippet codeSnippet;
+		// Each branch node stays null until its first entry is added.
 		private MappingTreeNodeViewModel scriptVariableRootNode;
 		private MappingTreeNodeViewModel componentVariableRootNode;
+		// Appended to Description. It is null until the branches have been built, so Description
+		// reports nothing as missing while the base constructor is running.
+		private string missingBranchNotice;
 
 		public SelectConditionCodeSnippetTargetPageViewModel(
 			HtmlBuilderContext context,
@@ -35,17 +41,22 @@
 			: base(context, relations, hint)
 		{
             this.codeSnippet = codeSnippet;
-			// Created after the base constructor has already added the relation nodes to RootNode.
-			this.scriptVariableRootNode = this.RootNode.CreateChildNode(MapperStrings.SchemaScriptVariable);
+			// The base constructor has already added the relation nodes to RootNode. A branch node is
+			// created together with its first entry, so the order of these two loops is also the
+			// order of the branches.
 			foreach (var variable in script.Variables)
 				AddScriptVariable(variable);
 
-			this.componentVariableRootNode = this.RootNode.CreateChildNode(MapperStrings.SchemaComponentVariable);
 			foreach (var component in script.Components)
 				AddComponentVariables(component);
+
+			this.missingBranchNotice = CreateMissingBranchNotice();
 		}
 
-		public override string Description { get { return "条件判定処理の対象となるデータを選択して下さい"; } }
+		public override string Description
+		{
+			get { return "条件判定処理の対象となるデータを選択して下さい" + this.missingBranchNotice; }
+		}
 
 		public override string Title { get { return "条件分岐対象の選択"; } }
 
@@ -71,6 +82,9 @@
 
 		private void AddScriptVariable(VariableModel variable)
 		{
+			if (this.scriptVariableRootNode == null)
+				this.scriptVariableRootNode = this.RootNode.CreateChildNode(MapperStrings.SchemaScriptVariable);
+
 			var model = new MappingVariableModel(MappingIOModel.InputOutput.Input, variable);
 			HtmlBuilderVariableNodeViewModel.CreateHtmlBuilderVariableNode(this.scriptVariableRootNode, model);
 		}
@@ -78,19 +92,21 @@
 		private void AddComponentVariables(ComponentModel component)
 		{
 			// Only values that are neither File nor Table count. For example, a component whose
-			// outputs are all Table gets no branch node at all.
-			var values = component.OutputValueConstraints.Where(
-				c => c.IOType != IoType.File && c.IOType != IoType.Table);
-			if (values.Count() == 0)
+			// outputs are all Table gets no node, and does not bring the component-variable branch
+			// into existence either.
+			var values = component.OutputValueConstraints
+				.Where(c => c.IOType != IoType.File && c.IOType != IoType.Table)
+				.ToList();
+			if (values.Count == 0)
 				return;
+
+			if (this.componentVariableRootNode == null)
+				this.componentVariableRootNode = this.RootNode.CreateChildNode(MapperStrings.SchemaComponentVariable);
 
 			var componentVariableRootNode = this.componentVariableRootNode.CreateChildNode(component.Name);
 			componentVariableRootNode.ImageUri = component.IconUri.OriginalString;
-			// This loop walks all constraints again and repeats the File/Table filter, so the two
-			// filters must be kept identical.
-			foreach (var value in component.OutputValueConstraints)
+			foreach (var value in values)
 			{
-				if (value.IOType == IoType.File || value.IOType == IoType.Table) continue;
 				MappingPropertyModel mapped;
 				// ComponentName is taken from the new node's Label rather than directly from
 				// component.Name.
@@ -104,5 +120,20 @@
                 HtmlBuilderPropertyNodeViewModel.CreateHtmlBuilderPropertyNode(componentVariableRootNode, mapped);
 			}
 		}
+
+		// Names the branches that were left out because they had no entries. Returns an empty string
+		// when both branches exist.
+		private string CreateMissingBranchNotice()
+		{
+			var missing = new List<string>();
+			if (this.scriptVariableRootNode == null)
+				missing.Add(MapperStrings.SchemaScriptVariable);
+			if (this.componentVariableRootNode == null)
+				missing.Add(MapperStrings.SchemaComponentVariable);
+			if (missing.Count == 0)
+				return "";
+
+			return "（" + string.Join("、", missing.ToArray()) + "には選択できるデータがありません）";
+		}
 	}
 }
